The resource tests check manifest-loaded singletons and pools in a single pass, and they leave several parts of that lifecycle unchecked. Nothing shows that two pooled paths keep their objects apart. Nothing shows that Release leaves the layer able to load the same manifest again, with a fresh singleton, a refilled pool and the asset back. The type guard is only tried in one direction, from multiton to singleton, and nothing confirms that a rejected entry leaves the existing one intact. These cases should be covered so that a regression in pooling or release shows up here.

The file has one test that drives a manifest through the whole singleton and pool lifecycle. It builds a manifest with one singleton ("Panel") and one multiton path ("Role/unit") whose two counts of 1 add up to a pool of 2. It hands out three units, destroys one and gets it back, then calls Release and checks that the panel is gone, the handed-out unit survives, the pool serves null and the asset is unloaded. Another test checks the manifest itself: "Role/unit" entered with 2 and then 3 has a count of 5, re-entering it as a singleton throws Exception, and a pool count of 0 throws at construction.

That coverage has a shape I want to fill out. Everything about pools uses a single path, so the test would still pass if the layer kept one shared pool for every multiton. The Release check only looks at the state right after Release. It never checks that the layer can be used again, even though a scene reload that releases one manifest and loads the next is the usual reason to call Release. The type guard is tried in one direction only. The manifest test also ignores the return value of TryGetValue, so if the lookup failed, entry would be the default and the failure would show up later as a confusing count mismatch.

I start with the test folder. The TempAssets field lists path and content pairs, with "Role/unit.prefab" as the only prefab under Role. For a second pool path I add "Role/boss.prefab" with content "Boss", so that a PrefabResources("Role/", true) loader can reach both pools through one prefix. The summary above the field explains the pairs, so it gets a sentence saying why the boss prefab is there. The header comment at the top lists what the tests cover, and it gains a sentence on separate pools, reloading after Release, and the guard in both directions. Without that the header would be incomplete.

Two of the new tests build and load a manifest, so I add a small private static helper. It takes an Action<ResourceManifest>, fills a new manifest, runs LoadResourceManifest through Run and returns the manifest. Returning the manifest matters for the reload test, which loads the same instance a second time. I could have copied the three-line construction into each test, as the existing manifest test does, but the lambda keeps each new test focused on its entries. I leave the existing test as it is, because rewriting it to use the helper would only add churn. Action comes from System, which the file already imports.

The first new test sits after the existing manifest test and covers Release followed by a reload. It loads "Panel" as a singleton, "Role/unit" as a pool of 1 and "Sound/hit" as an asset. It takes the panel and one unit, then calls Release and confirms that GetAsset<AudioClip>("Sound/hit") is null, which matches the last check of the existing test. Then it loads the same manifest again. GetSingletonGameObject("Panel") must now return an active object, while the old panel still converts to false. The unit handed out before Release must still be alive, and the next Get from the pool must be a different object. The pool is refilled with new objects and does not take the survivor back. GetAsset<AudioClip>("Sound/hit").name must be "hit" again, the same name the existing test reads through AudioResources.

Here is what that test pins down with concrete values. Before Release the pool has one unit, and the test takes it. After Release and the reload, the pool has one new unit. Assert.NotSame(unit, fresh) passes only if the reload builds new pool objects instead of putting the survivor back. Assert.True(unit) passes only if Release still leaves handed-out pooled objects alone, which the existing test already shows.

The second new test covers separate pools and sits after the typed-loader test. It loads "Role/unit" with 1 and "Role/boss" with 2. It takes one unit and two bosses and expects three distinct objects. Then it destroys the unit and takes a third boss. The boss pool has given out both of its objects, so the third boss must be an extra one. With a correct layer the four objects unit, boss, secondBoss and extraBoss are all distinct. If the pools were shared, the destroyed unit could come back as the third boss and the count would drop to 3. After that, Get("unit") must return the unit that was handed back, which matches what the existing test shows for one path. Finally Release must make both paths serve null, not just the one the existing test checks.

There is an edge case in the ordering. The third boss has to be taken after the unit is destroyed, because that is the moment a shared pool would hand out the wrong object. If it were taken before, the test would not tell a shared pool from separate ones. Here is the example. Unit pool 1 and boss pool 2 give four distinct objects under separate pools. A single shared pool would hold the returned unit, Get("boss") could return it, and Distinct().Count() would be 3.

The manifest test changes in two places. The lookup now sits inside Assert.True(manifest.TryGetValue(...)), so a failed lookup is reported where it happens. After the two existing Assert.Throws calls, the test looks up "Role/unit" again and expects a count of 5, so a rejected singleton re-entry must not reset or change the pool entry. Then it adds "Panel" as a singleton and expects AddMultitonGameObjectEntry("Panel", 1) to throw Exception, which is the reverse of the existing check. I keep the exception type as plain Exception so it matches the comment in the test, and I give the new check a comment of its own instead of extending that one.

These test bodies are additions. The existing assertions keep their values and order, including 2 + 3 = 5, the three distinct units and the null after Release. The comment in the manifest test that says both throw exactly Exception stays true, because the new throw check uses the same type and gets its own comment.

Resource appears to be static state shared across tests, so both new tests that load a manifest end with Release. That way the next test finds an empty layer, and the typed-loader test depends on that because it loads without a manifest. The existing manifest test already ends this way. The reload test calls Release twice, once in the middle and once at the end, and the second call cleans up the second load.

I considered putting Release in Dispose so that cleanup would run even when an assertion fails. I decided against it. The typed-loader test never loads a manifest, and it is not clear that Release with nothing loaded is harmless. Changing Dispose would also affect every test, not only the new ones.

There is one assumption I am not sure about. The reload test assumes the manifest is plain data and can be loaded twice. If LoadResourceManifest consumed or changed it, the second load would show that, and that is worth knowing. The pools test assumes that extra objects beyond a pool's count are created the same way for any path, which the existing three-unit case already shows for "Role/unit".

@@ -2,9 +2,11 @@
  * Checks the resource layer against a temporary asset folder that the TempAssets field builds for
  * each test. The tests cover loading single assets, whole folders and locations, and loading a
  * manifest. They check that the singletons and pools it creates are served by Get, Destroy and
- * Release. They also check that the typed loaders join their prefix onto a name and load without a
- * manifest. Run steps frames until each task finishes, because the loads only complete on a later
- * frame.
+ * Release, that pools of different paths keep their objects apart, and that the same manifest
+ * loads again after Release with a fresh singleton, a refilled pool and its asset back. A manifest
+ * entry keeps its type either way round, and a rejected re-entry leaves it as it was. They also
+ * check that the typed loaders join their prefix onto a name and load without a manifest. Run
+ * steps frames until each task finishes, because the loads only complete on a later frame.
  */
 using System;
 using System.Linq;
@@ -21,7 +23,7 @@
         /// <summary>
         /// xUnit makes a new instance for each test, so every test gets its own freshly written
         /// folder, which Dispose deletes. The pairs are path then content, and the two text files
-        /// are written b before a.
+        /// are written b before a. The unit and boss prefabs give two paths for separate pools.
         /// </summary>
         private readonly TempAssets assets = new TempAssets(
             "Config.txt", "config",
@@ -30,9 +32,22 @@
             "Sound/hit.wav", "",
             "Image/icon.png", "",
             "Panel.prefab", "Panel\n  Title",
-            "Role/unit.prefab", "Unit");
+            "Role/unit.prefab", "Unit",
+            "Role/boss.prefab", "Boss");
 
         public void Dispose() => assets.Dispose();
+
+        /// <summary>
+        /// Fills a new manifest, loads it and steps frames until the load finishes. The manifest is
+        /// returned so that a test can load it again.
+        /// </summary>
+        private static ResourceManifest LoadManifest(Action<ResourceManifest> fill)
+        {
+            var manifest = new ResourceManifest();
+            fill(manifest);
+            Run(Resource.LoadResourceManifest(manifest));
+            return manifest;
+        }
 
         [Fact]
         public void LoadsAssetsOneByOneByFolderAndByLocationOnALaterFrame()
@@ -106,6 +121,35 @@
         }
 
         [Fact]
+        public void ReleaseLeavesTheLayerReadyToLoadTheSameManifestAgain()
+        {
+            var manifest = LoadManifest(m =>
+            {
+                m.AddSingletonGameObjectEntry("Panel");
+                m.AddMultitonGameObjectEntry("Role/unit", 1);
+                m.AddAssetEntry("Sound/hit");
+            });
+            var panel = Resource.GetSingletonGameObject("Panel");
+            var roles = new PrefabResources("Role/", true);
+            var unit = roles.Get("unit");
+            Run(Resource.Release());
+            Assert.Null(Resource.GetAsset<AudioClip>("Sound/hit"));
+
+            // Loading the same manifest again builds a fresh singleton and refills the pool with
+            // new objects, so nothing from before Release is served a second time.
+            Run(Resource.LoadResourceManifest(manifest));
+            var again = Resource.GetSingletonGameObject("Panel");
+            Assert.False(panel);
+            Assert.True(again.activeSelf);
+            var fresh = roles.Get("unit");
+            Assert.True(unit);
+            Assert.NotSame(unit, fresh);
+            Assert.Equal("hit", Resource.GetAsset<AudioClip>("Sound/hit").name);
+
+            Run(Resource.Release());
+        }
+
+        [Fact]
         public void TypedLoadersJoinTheirPrefixAndLoadWithoutAManifest()
         {
             var sound = new AudioResources("Sound/");
@@ -126,17 +170,51 @@
         }
 
         [Fact]
+        public void PoolsOfDifferentPathsAreSizedAndServedApart()
+        {
+            LoadManifest(m =>
+            {
+                m.AddMultitonGameObjectEntry("Role/unit", 1);
+                m.AddMultitonGameObjectEntry("Role/boss", 2);
+            });
+            var roles = new PrefabResources("Role/", true);
+            var unit = roles.Get("unit");
+            var boss = roles.Get("boss");
+            var secondBoss = roles.Get("boss");
+            Assert.Equal(3, new[] { unit, boss, secondBoss }.Distinct().Count());
+
+            // A unit handed back goes to the unit pool only. The boss pool has given out both of
+            // its objects, so the next boss is an extra one, while the next unit is the one handed
+            // back.
+            Resource.Destroy(unit);
+            var extraBoss = roles.Get("boss");
+            Assert.Equal(4, new[] { unit, boss, secondBoss, extraBoss }.Distinct().Count());
+            Assert.Same(unit, roles.Get("unit"));
+
+            Run(Resource.Release());
+            Assert.Null(roles.Get("unit"));
+            Assert.Null(roles.Get("boss"));
+        }
+
+        [Fact]
         public void ManifestAddsUpPoolCountsAndRejectsATypeChange()
         {
             var manifest = new ResourceManifest();
             manifest.AddMultitonGameObjectEntry("Role/unit", 2);
             manifest.AddMultitonGameObjectEntry("Role/unit", 3);
-            manifest.TryGetValue("Role/unit", out var entry);
+            Assert.True(manifest.TryGetValue("Role/unit", out var entry));
             Assert.Equal(5, entry.count);
             // A path already entered as a multiton cannot be re-entered as a singleton, and a pool
             // count of 0 is rejected at construction. Both throw exactly Exception.
             Assert.Throws<Exception>(() => manifest.AddSingletonGameObjectEntry("Role/unit"));
             Assert.Throws<Exception>(() => ResourceEntry.MultitonGameObjectResourceEntry("Role/unit", 0));
+            // The rejected re-entry leaves the pool entry as it was.
+            Assert.True(manifest.TryGetValue("Role/unit", out var kept));
+            Assert.Equal(5, kept.count);
+            // The reverse holds too: a singleton path cannot take a pool, also with exactly
+            // Exception.
+            manifest.AddSingletonGameObjectEntry("Panel");
+            Assert.Throws<Exception>(() => manifest.AddMultitonGameObjectEntry("Panel", 1));
         }
     }
 }
